When a tutorial finishes, only the oldest waiting trigger gets a chance to start the next one. If no tutorial can use that trigger any more, it is thrown away and everything behind it keeps waiting until some other tutorial finishes, which may never happen. A stale trigger should not hold up the ones behind it, so players still get tutorials they have already earned.

When a transition ends in TutorialStateName.Finished, TryProcessQueuedTriggers runs. It takes queuedTriggers[0], removes it and hands it to TryTransitionBecauseOfTrigger, whose result it ignores. A trigger that moves nothing is therefore spent, and the method returns with the remaining entries untouched. The replay shown here hangs off a tutorial finishing, and in this case none has just been started, so nothing is under way to finish and wake the queue again. The waiting triggers sit there until an unrelated tutorial happens to start and complete.

A trigger can probably go stale quite easily, since a tutorial that could have used it may have been started by something else in the meantime. Take a queue holding CritReady and then GunkDealtDamage, where nothing accepts CritReady any more but a tutorial still waits for GunkDealtDamage. At present CritReady is removed, the call returns false, and GunkDealtDamage stays queued with no tutorial running. With the new loop waitingTriggerCount is 2, the first pass gets false for CritReady, the second gets true for GunkDealtDamage, and that tutorial starts at once. If the queue is StatBoosted then FishDropped and StatBoosted does move a tutorial, both versions behave alike: FishDropped stays for the next finish.

The boolean that TryTransitionBecauseOfTrigger already returns is exactly the signal I need, so I keep trying from the front until it is true and then stop. Replaying the whole queue regardless would be wrong, because once one tutorial has started, the later triggers should wait their turn. Polling the queue every frame would also unblock it, but it would separate the replay from the moment the slot becomes free and add work on frames where nothing has changed.

The loop needs a bound. The method's own summary allows for a trigger being queued again when another tutorial is still active, and looping while the list is non-empty could then spin forever. Counting the entries up front gives each waiting trigger at most one try. Indexing element 0 stays safe because an unsuccessful try should take out only the entry I remove myself. The nested case also holds: if a replayed trigger takes a tutorial straight to Finished, the inner call deals with the rest of the queue and the outer one sees true and returns without reading the list again.

One consequence is that a finish where nothing matches now discards every stale trigger in one go, not one per finish. I think that is right, since they have all been offered while the slot is free. The comment at the call site and the summary both describe a single replayed trigger, so they have to change too. A test should pin down the stale-then-useful queue, the case where the first trigger moves and the second remains queued, and a queue of only stale triggers ending up empty.

@@ -676,9 +676,9 @@
 						{
 							comps.worldClient.BufferWorldCommand(new WorldCommandSetPlayerRecord(comps.network.LocalEntityHandleInWorld, key.SeenPlayerRecord.Guid, true));
 						}
-						// Finishing frees the one-active-tutorial slot, so the oldest queued
-						// trigger is replayed. That replay can finish another tutorial and replay
-						// the next one.
+						// Finishing frees the one-active-tutorial slot, so queued triggers are
+						// replayed, oldest first, until one moves a tutorial. That replay can
+						// finish another tutorial and carry on with the rest of the queue.
 						if (transition.StateTo == TutorialStateName.Finished)
 						{
 							TryProcessQueuedTriggers(comps);
@@ -712,16 +712,25 @@
 	}
 
 	/// <summary>
-	/// Takes one trigger from the front; if nothing consumes it, it is dropped rather than
-	/// re-queued, unless another tutorial is still active and it is queued again.
+	/// Takes triggers from the front until one moves a tutorial; the rest stay queued until a
+	/// tutorial finishes again. A trigger that nothing consumes is dropped rather than re-queued,
+	/// unless another tutorial is still active and it is queued again.
 	/// </summary>
 	private static void TryProcessQueuedTriggers(Components comps)
 	{
-		if (comps.state.queuedTriggers.Count > 0)
+		// Tries only as many triggers as are waiting now, so one that is queued again during the
+		// replay cannot keep the loop running.
+		int waitingTriggerCount = comps.state.queuedTriggers.Count;
+		for (int i = 0; i < waitingTriggerCount; i++)
 		{
 			TutorialStateTransitionTrigger trigger = comps.state.queuedTriggers[0];
 			comps.state.queuedTriggers.RemoveAt(0);
-			TryTransitionBecauseOfTrigger(comps, trigger);
+			// A stale trigger must not hold up the ones behind it, so the loop goes on until a
+			// tutorial has actually moved.
+			if (TryTransitionBecauseOfTrigger(comps, trigger))
+			{
+				return;
+			}
 		}
 	}
 
